The load estimate goes wrong for the windows it matters most for. With a few series and a very long history, the number of samples kept across all series no longer fits the whole number it is counted in. The total then comes out negative or far too small, and the drawn figure can follow it, so no warning appears. The summary and the warning should give the true totals however large they are. The Kept and Drawn figures should stay ordinary ints, resting at the largest int when the true count is higher. Estimates for windows of normal size must not change.

The estimate exists to tell someone that a window is about to hold or draw too much, so its arithmetic has to be most trustworthy at the large end. Today it is weakest there. The kept total is `series * Math.Max(keptPerSeries, 0)`, with both factors and the result as int. C# does not check such a product by default, so anything past 2,147,483,647 silently wraps. If the build turns overflow checks on, it throws instead, which is no better for a figure that is only meant to inform.

Take three series that each keep 1,000,000,000 samples, with 1,000 in view per series, a sampling threshold of 400 and out-of-view drawing on. The true total is 3,000,000,000, but the present product is -1,294,967,296. The in-view count is the smaller of 3,000 and that, so it is negative too. It is not above the threshold, so it passes straight through as the in-view drawn figure. Nothing is left out of view, and the drawn total is also -1,294,967,296. That figure is past no ceiling, so the heaviest window gets the cleanest bill of health.

The wrap does not always give itself away with a minus sign. Four series of 1,073,741,824 samples make exactly two to the power of 32, which wraps to 0, so the window appears to keep nothing. Five series of 1,000,000,000 give 705,032,704, which looks believable and is wrong by more than four billion. A test for negative totals would therefore catch only some of the cases, and the multiplication itself has to be sound.

The in-view product has the same flaw independently. The comment beside it promises that the view never holds more than what is kept, whatever count the caller passes. With three series keeping 20,000 each and an in-view count of 1,000,000,000 per series, the product wraps to -1,294,967,296 and wins the `Math.Min` against 60,000. The cap then picks a nonsense value, and the out-of-view remainder grows to 1,295,027,296. Once the product is right, the cap picks 60,000, nothing lies out of view, and 400 points are drawn.

I count in long from the first multiplication on. Both factors are ints, so their product always fits in 64 bits with room to spare. One small helper, `AcrossSeries`, does the widening and the clamping of negative counts for both the kept and the in-view totals, so the two cannot drift apart. The cast has to sit on a factor before the multiplication, because casting the finished int product would only widen a value that has already wrapped.

The obvious alternative is to make `Kept` and `Drawn` long as well. They are public, and other code may assign them to an int or pass them to something that takes one, so changing their type could break it. I keep them as int and hold them at `int.MaxValue` when the true count is higher. A reader comparing them with any smaller limit still gets the right answer, and the comments on both properties say what happens at the top.

Holding the totals at the int limit from the start would be simpler still, but it loses information too early. The out-of-view count is kept minus in view, and a capped kept total would distort it. The text would also claim that three series of 1,000,000,000 samples make 2,147,483,647, which anyone can see does not add up. So the narrowing happens only where the record is filled in, while the summary and the warning are built from the full counts.

That means `WarningFor` has to take long counts, and `Figure` has to format a long. The format string and the invariant culture stay as they are, so a value that fits an int prints exactly as before. The series count and the per-series figure are ints that convert implicitly. In the first example the kept total now reads 3,000,000,000. The line chart passes 60,000 as its kept ceiling, so a window like that is far past it and the comparison sees the real number.

The out-of-view part deserves its own method while I am here, because its last product, series times two edges times the share per edge, needs the same widening. The class already declares `OutOfViewShare`, `MinimumPerSeries` and `MinimumOutOfViewPerSeries`, yet the calculation writes 4 and 2 as bare numbers. The rewritten method uses those constants, plus one for the two edges. The values are identical, so the rule does not move. The shares themselves stay int, since dividing the threshold cannot make it larger.

Ordinary windows must come out the same. Three series keeping 20,000 each with 1,000 in view and a threshold of 400 keep 60,000 and have 3,000 in view. In view 400 are drawn. The share per series is 133 and the share per edge 33, so the edges add at most 198 of the 57,000 samples out of view, and the drawn total is 598. The present lines and the new ones agree on every step. With out-of-view drawing off, both give 400.

At the other end, zero or negative series still count as zero series, which makes every total zero, and the division still guards against zero by using at least one. Negative per-series counts are still taken as zero. The in-view cap becomes a `Math.Min` of the in-view count and the threshold, which picks the same value as the present conditional for any threshold, even an odd one.

Tests should pin the three wrapping shapes: a product that turns negative, one that lands on exactly zero, and one that comes back positive but too small. For each, `Kept` should equal `int.MaxValue`, the summary arguments should carry the true total, and a warning should be present against a ceiling of 60,000. A further case should give an oversized in-view count with a modest kept total and expect the cap to hold. The 60,000 and 598 example belongs there too, as the guard that everyday figures do not shift.

@@ -6,23 +6,30 @@
 /// <summary>
 /// How many points a window keeps and draws for its current drawing settings.
 /// Drawn is what is in view, capped at the sampling threshold, plus the
-/// out-of-view edges when those are drawn.
+/// out-of-view edges when those are drawn. The texts give the true counts, also
+/// where these are larger than an int can hold.
 /// </summary>
 public sealed record ChartLoadEstimate
 {
     /// <summary>Drawn points above which a warning is given.</summary>
     public const int DrawnCeiling = 20000;
 
+    /// <summary>An out-of-view edge gets one part in this many of a series' share.</summary>
     private const int OutOfViewShare = 4;
 
+    /// <summary>The edges of a series that lie out of view: left and right.</summary>
+    private const int EdgesPerSeries = 2;
+
+    /// <summary>The least share of the sampling threshold that a series gets.</summary>
     private const int MinimumPerSeries = 2;
 
+    /// <summary>The least number of points for one out-of-view edge of a series.</summary>
     private const int MinimumOutOfViewPerSeries = 2;
 
-    /// <summary>The samples kept across all series.</summary>
+    /// <summary>The samples kept across all series, or <see cref="int.MaxValue"/> when there are more.</summary>
     public required int Kept { get; init; }
 
-    /// <summary>The points drawn across all series.</summary>
+    /// <summary>The points drawn across all series, or <see cref="int.MaxValue"/> when there are more.</summary>
     public required int Drawn { get; init; }
 
     /// <summary>The localized line that names the series, the kept and the drawn figures.</summary>
@@ -40,19 +47,13 @@
     {
         ArgumentNullException.ThrowIfNull(drawing);
         int series = Math.Max(seriesCount, 0);
-        int kept = series * Math.Max(keptPerSeries, 0);
+        // Counted in 64 bits: a few series with a very long history can pass what an int holds,
+        // and a wrapped total would look small just when a warning is due.
+        long kept = AcrossSeries(series, keptPerSeries);
         // In view can never be more than what is kept, whatever count the caller passes.
-        int framed = Math.Min(series * Math.Max(framedPerSeries, 0), kept);
-        int drawnInView = ((framed > drawing.SamplingThreshold) ? drawing.SamplingThreshold : framed);
-        // The threshold shared out per series, with at least two points; for example 400 over 3
-        // series is 133, and a quarter of that is 33 points per out-of-view edge.
-        int perSeries = Math.Max(2, drawing.SamplingThreshold / Math.Max(series, 1));
-        int outOfViewPerSeries = Math.Max(2, perSeries / 4);
-        int outOfView = kept - framed;
-        // Two edges per series, left and right of the view, each capped at the per-edge share, and
-        // never more than what lies out of view.
-        int drawnOutOfView = (drawing.DrawOutOfView ? Math.Min(outOfView, series * 2 * outOfViewPerSeries) : 0);
-        int drawn = drawnInView + drawnOutOfView;
+        long framed = Math.Min(AcrossSeries(series, framedPerSeries), kept);
+        long drawnInView = Math.Min(framed, drawing.SamplingThreshold);
+        long drawn = drawnInView + DrawnOutOfView(drawing, series, kept - framed);
         // The summary shows the per-series figure as it was passed, not after negative values are
         // clamped.
         string summary = ((series == 0) ? Localize(text, "Load_ReadsNothing") : Localize(text, "Load_Summary", new object[4]
@@ -64,14 +65,42 @@
         }));
         return new ChartLoadEstimate()
         {
-            Kept = kept,
-            Drawn = drawn,
+            Kept = Saturate(kept),
+            Drawn = Saturate(drawn),
             Summary = summary,
             Warning = WarningFor(kept, drawn, keptCeiling, text)
         };
     }
 
-    private static string? WarningFor(int kept, int drawn, int keptCeiling, IStringLocalizer text)
+    /// <summary>A per-series count taken over all series; a negative count is taken as zero.</summary>
+    private static long AcrossSeries(int series, int perSeries)
+    {
+        return (long)series * Math.Max(perSeries, 0);
+    }
+
+    /// <summary>The points drawn out of view, which is none when the setting leaves them out.</summary>
+    private static long DrawnOutOfView(ChartDrawing drawing, int series, long outOfView)
+    {
+        if (!drawing.DrawOutOfView)
+        {
+            return 0;
+        }
+
+        // The threshold shared out per series, with at least two points; for example 400 over 3
+        // series is 133, and a quarter of that is 33 points per out-of-view edge.
+        int perSeries = Math.Max(MinimumPerSeries, drawing.SamplingThreshold / Math.Max(series, 1));
+        int perEdge = Math.Max(MinimumOutOfViewPerSeries, perSeries / OutOfViewShare);
+        // Each edge is capped at its share, and all of them at what lies out of view.
+        return Math.Min(outOfView, (long)series * EdgesPerSeries * perEdge);
+    }
+
+    /// <summary>A count as an int, held at the largest int when it is higher.</summary>
+    private static int Saturate(long count)
+    {
+        return (int)Math.Min(count, int.MaxValue);
+    }
+
+    private static string? WarningFor(long kept, long drawn, int keptCeiling, IStringLocalizer text)
     {
         // The drawn warning is checked before the kept one, so only one warning is ever given.
         if (drawn > ChartLoadEstimate.DrawnCeiling)
@@ -89,7 +118,7 @@
     }
 
     /// <summary>One figure with group separators, in the invariant culture.</summary>
-    private static string Figure(int value)
+    private static string Figure(long value)
     {
         return value.ToString("N0", CultureInfo.InvariantCulture);
     }
